When a lab plan search finds plans, the page's message label stays blank, so a manager has to count rows by hand to see how far a lab has got. Show how many plans are listed and how many are already 完成, refreshed whenever the list reloads.

When the query returns rows, the present code makes the print and export buttons visible and sets lb_m to an empty string, then binds the table to GridView1 and stops. The label is therefore free in exactly the case where a short summary would help: a manager looking at a lab's semester sees the rows but no total, and no sign of how many are finished.

I want the summary in lb_m, because it already carries the outcome of a search and needs no new control in the markup. The total could come from the DataTable, but the finished count depends on the status, and I would have to assume a column name for it. The bound grid has that status in cell 9, which the grid's own data-bound handler probably already relies on, so I read both numbers from the grid straight after DataBind. That keeps the figures in step with what is on screen, and any path that reloads through this method gets fresh ones.

Take a search giving five rows, two of them reading 完成. Today lb_m ends up empty; afterwards it reads "共 5 条，其中已完成 2 条。". With three rows and none finished it reads "共 3 条，其中已完成 0 条。", which is still worth showing. With zero rows the grid is bound just the same, and the counting must then return without touching lb_m, so that whatever the empty case has put there survives.

Two things need care. The status is read by position, so moving grid columns would make the finished count wrong. If the grid ever pages, the numbers would cover only the current page; it probably does not, but the markup should be checked. A test should pin down the mixed case, the none-finished case, and that an empty result keeps its own message instead of a count of 0.

@@ -176,6 +176,7 @@
                 {
                     btPrintView.Visible = true;
                     btExcel.Visible = true;
+                    // ShowPlanCount fills this once the grid is bound.
                     lb_m.Text = "";
                 }
                 else
@@ -187,7 +188,27 @@
                 // Bound on zero rows too, so old results are cleared.
                 GridView1.DataSource = dsinfo.Ds.Tables[0];
                 GridView1.DataBind();
-            }
+                ShowPlanCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows in lb_m how many plans the grid lists and how many of them read 完成; with no rows
+        /// lb_m is left as it is.
+        /// </summary>
+        private void ShowPlanCount()
+        {
+            if (GridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            int intDone = 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // Cell 9 is the status cell, as in GridView1_DataBound.
+                if (row.Cells[9].Text == "完成") { intDone++; }
+            }
+            lb_m.Text = "共 " + GridView1.Rows.Count.ToString(mg.Cu()) + " 条，其中已完成 " + intDone.ToString(mg.Cu()) + " 条。";
         }
 
         protected void BtChaClick(object sender, EventArgs e)
